None of the blob wrappers has a finalizer. Each one calls GC.SuppressFinalize and has a Dispose(bool) path for disposing == false, but the garbage collector never takes that path. A BlobFeatureList, BlobLocator, BlobLocatorResultList, BlobResultList, RunLine or SingleBlob that nobody disposes is collected without freeing its native object, so the native memory leaks. Each wrapper should free its native object when it is collected undisposed. That collection-time path must be safe when the wrapper holds no native object. Explicit Dispose and ReleaseNative calls must still free exactly once.

All six wrappers follow the same pattern. Dispose(bool) swaps m_disposed to 1 with Interlocked.Exchange and returns if it was already set. If disposing is true it calls GC.SuppressFinalize(this), and then it frees m_. Dispose() passes true. Each ReleaseNative method calls GC.SuppressFinalize itself and then passes false. The false branch is the one a finalizer would normally take, but no class declares a finalizer. Suppressing finalization therefore does nothing, and an instance that goes out of scope undisposed is collected with its native object never passed to NativeHeap.Delete or to the Destroy routine. The pattern has been set up for a finalizer that does not exist, and the result is a native leak.

The fix is a finalizer in each of the six classes that calls Dispose(false). I am not putting the release logic into the finalizer body. Dispose(bool) already has the once-only guard, and routing through it means a finalizer racing with a late ReleaseNative call still frees once. The other route would be a SafeHandle per native type. That would change the shape of every class and of GetNativePointer, which callers rely on, so I am not taking it. I place each finalizer just after the Dispose region, before the ReleaseNative method, in every class.

With a finalizer in place, Dispose(bool) can now run for objects nobody touched explicitly. That exposes an inconsistency. BlobFeatureList, BlobResultList, BlobLocatorResultList and SingleBlob check m_ != null before freeing, but BlobLocator and RunLine call NativeHeap.Delete(m_) unconditionally. Before, a null pointer reached Delete only when someone disposed an empty wrapper. Now every collected BlobLocator or RunLine with no native object would reach it. I give those two classes the same null check the other four use, so the finalizer path never hands null to Delete.

Here is how a BlobLocator that is created, holds a native locator, and is dropped undisposed behaves. Today m_disposed stays 0 and the locator is never freed. With the finalizer, collection calls Dispose(false): Exchange returns 0, disposing is false so SuppressFinalize is skipped, m_ is non-null, and Delete runs once. A RunLine whose m_ is null and which is dropped undisposed would, under the new finalizer without the guard, call Delete(null). With the guard it frees nothing. Its explicit Dispose() now also skips Delete when m_ is null, where today it passes null to Delete.

The explicit paths keep their behaviour. Take Dispose() on a BlobResultList. The first Exchange returns 0, SuppressFinalize runs, the list is deleted, and the finalizer is never queued for that instance. A later ReleaseNativeBlobResultList() suppresses again and returns at the flag. ReleaseNative first and Dispose() second frees once in the same way. The comment in ReleaseNativeBlobFeatureList, which says false marks a call not coming from Dispose(), stays accurate, and now the finalizer is also such a caller. The BlobLocator and RunLine doc comments still describe the release correctly.

Some things still have to be checked. BlobFeatureList and BlobResultList are partial classes, so their other parts probably declare no finalizer of their own, but I need to confirm that, because a second one would not compile. Finalizers run on the finalizer thread, so NativeHeap.Delete, DestroyBlobLocatorResultList and DestroySingleBlob are probably safe to call from any thread, and that is worth verifying. A finalizer also runs after the object is unreachable, and GetNativePointer already hands out a raw address. Any caller that keeps that address while letting the wrapper die was already wrong, and now it is wrong sooner.

I am also watching whether ownership is really exclusive. The header comment says each wrapper owns one pointer and frees it once. If some caller builds a wrapper around a pointer it frees itself and relies on never calling Dispose, that caller would now see a double free at collection time. The stated ownership rules suggest that does not happen, and the ReleaseNative methods exist for giving up ownership explicitly.

A test should create each wrapper type with a native object and drop the reference, then run GC.Collect and GC.WaitForPendingFinalizers and assert that the native object was released, for example through a release counter if the native heap exposes one. A second case should dispose explicitly, run a full collection, and assert exactly one release. A third should collect an empty BlobLocator and RunLine and assert that neither Delete nor anything else is called with null.

@@ -52,6 +52,12 @@
 		}
 		#endregion
 		
+		~BlobFeatureList()
+		{
+			// Reached only when neither Dispose() nor ReleaseNativeBlobFeatureList() ran first.
+			Dispose(false);
+		}
+		
 		public void ReleaseNativeBlobFeatureList()
 		{
 			GC.SuppressFinalize(this);
@@ -86,14 +92,22 @@
 			{
 				GC.SuppressFinalize(this);
 			}
-			NativeHeap.Delete(m_);
-		}
-		
-		public void Dispose()
-		{
-			Dispose(true);
-		}
-		#endregion
+			if (m_ != null)
+			{
+				NativeHeap.Delete(m_);
+			}
+		}
+		
+		public void Dispose()
+		{
+			Dispose(true);
+		}
+		#endregion
+		
+		~BlobLocator()
+		{
+			Dispose(false);
+		}
 		
 		public void ReleaseNativeBlobLocator()
 		{
@@ -137,6 +151,11 @@
 		}
 		#endregion
 		
+		~BlobLocatorResultList()
+		{
+			Dispose(false);
+		}
+		
 		public void ReleaseNativeBlobLocatorResultList()
 		{
 			GC.SuppressFinalize(this);
@@ -180,6 +199,11 @@
 		}
 		#endregion
 		
+		~BlobResultList()
+		{
+			Dispose(false);
+		}
+		
 		public void ReleaseNativeBlobResultList()
 		{
 			GC.SuppressFinalize(this);
@@ -211,14 +235,22 @@
 			{
 				GC.SuppressFinalize(this);
 			}
-			NativeHeap.Delete(m_);
-		}
-		
-		public void Dispose()
-		{
-			Dispose(true);
-		}
-		#endregion
+			if (m_ != null)
+			{
+				NativeHeap.Delete(m_);
+			}
+		}
+		
+		public void Dispose()
+		{
+			Dispose(true);
+		}
+		#endregion
+		
+		~RunLine()
+		{
+			Dispose(false);
+		}
 		
 		public void ReleaseNativeRunLine()
 		{
@@ -260,6 +292,11 @@
 			Dispose(true);
 		}
 		#endregion
+		
+		~SingleBlob()
+		{
+			Dispose(false);
+		}
 		
 		public void ReleaseNativeSingleBlob()
 		{
